SteeredParticle can only pull its particles straight from the origin to the anchor, and it treats any particle within 40 units of the anchor as arrived. In a scene where the whole route is shorter than that, particles count as arrived the moment steering starts, and no effect can travel along a curve. Whoever creates the effect should be able to choose the arrival distance and to name points the particles pass on the way, placed relative to the route. Particles should flow through those points without stopping. Existing creation calls must compile and behave exactly as they do now.

All steering settings sit in one static table, SUBSET_INFO, declared as object[,] with a single row: a zero offset, a lifetime ratio of 1 and a squared distance of 1600. The constructor creates one SteeredParticleSubset per row, and InitializeSteeringSubsets unpacks the row with casts. Nothing the caller passes reaches that table, so every effect in the program shares one route shape and one idea of what arriving means.

The distance is the sharper problem. The subset compares the squared distance to its target with 1600, which means 40 units. Take an origin at (0, 0, 0) and a target at (30, 0, 0). A particle still near the origin is about 900 away in squared terms, which is already below 1600, so it leaves the subset on the first steered frame and the pull is never seen. With a chosen arrival distance of 2 the comparison value is 4, and the same particle has to come within 2 units of the target first.

The route is the other gap. The loop in InitializeSteeringSubsets already has a case for later subsets, which aim at the origin plus an offset, so the class is plainly built with several pull points in mind. With one row that case never runs. Adding rows to the static table would not help either, because the extra points would apply to every effect, and an offset from the origin cannot say "halfway there" when the anchor's position differs from one screen to the next.

So I want each instance to carry its own settings. The constructor gains two trailing parameters: an arrival distance that defaults to 40, and a params array of waypoints that is empty when left out. The payoff state creates its effect with four arguments, the last being 0.7f, and that call keeps compiling and picks up both defaults.

I prefer extending the constructor to exposing the table's row format. In the table, row 0 is the target and the later rows come before it in travel order, which is an easy thing to get backwards. Keeping the arrival distance as its own parameter means there is always exactly one final subset, and a caller cannot describe a route that never ends at the anchor. Waypoints are then listed in the order the particles pass them, which is how someone would think of the route.

A waypoint holds four things: a position along the straight line from origin to target, an offset added to that, a factor on the smooth time, and a distance at which the particle is passed on. For a target at (400, 0, 0) and an origin at zero, a path position of 0.5 with an offset of (0, 120, 0) gives the pull point (200, 120, 0). Vector3.Lerp clamps its factor, so values outside 0 to 1 fall back to an end of the line, and the offset can still place a point beyond either end.

The mapping between waypoints and subsets needs care. The existing comments put the target in subset 0, and the main loop probably hands a particle from subset j to subset j - 1. I keep that order and reverse the waypoints when filling the subsets: subset i takes the waypoint at length minus i. With two waypoints, subset 2 gets the first and subset 1 gets the second, so a particle starting in the last subset visits them in the listed order and ends at the target.

Subset 0 is set up on its own, outside the loop, aimed at m_Target. For an effect created the old way its inputs come out the same as before. The table's zero offset adds nothing to m_Target, 0.3 times 1 is the same factor, and 40 times 40 is exactly 1600 in float. With no waypoints the loop that follows does not run at all.

Distances in the public parameters are plain units, squared at the point where they are handed to the subset. SteeredParticleSubset is public, and its Initialize already expects a squared value under the name coalescingDistance, so I leave its meaning alone and say so in a comment. Taking the square root inside the subset instead would cost more per particle and would quietly change that method's contract.

Several pull points also expose a behaviour that does not matter today. When a particle comes within the distance, the subset sets its velocity to zero. At the final target that is fine, because the particle is about to be killed. At a waypoint it would make the particle stop dead and pick up speed again from nothing, so a curved route would look like a series of hops. The subset therefore needs to know whether to keep the velocity when it lets a particle go.

I pass that as an optional last argument to the subset's Initialize, defaulting to false, so any call with three arguments still zeroes the velocity. Waypoint subsets pass true and the target subset passes false. The summary on the subset's IsSteering says the velocity is always zeroed, so it has to be reworded along with the behaviour, and the overview at the top of the file needs the same treatment because it says a particle leaving its subset is killed on the next pass.

Timing is the caller's to balance. The smooth time is the remaining lifetime times the complement of the steering ratio times the waypoint's factor, so with 1.4 s left and a ratio of 0.7, a factor of 1 gives 0.42 s and a factor of 0.5 gives 0.21 s. A long route with high factors may use up the lifetime before the target is reached. The file's overview says an empty system that no longer emits also invokes the arrival callback, so such a route should still report its end, only later.

A few inputs need a decision. An explicit null for the waypoints is treated as none, since it is an easy thing to pass to a params parameter and has only one sensible meaning. A distance of zero can never satisfy the strict less-than comparison, so such a point holds its particles until they expire; I document that distances must be above zero and do not reject the value. The waypoint array is read on each Initialize and its length cannot change, so it always matches the subset count.

A test should pin down the old contract first: with four arguments, a particle 39 units from the target is released and one 41 units away that stays outside 40 after its step is not. Then it should check that an arrival distance of 2 moves that border, that two waypoints are visited in listed order before the callback runs, that a waypoint resolves to (200, 120, 0) for the values above, and that velocity survives leaving a waypoint but is zero after leaving the target subset.

@@ -3,9 +3,11 @@
  * reports arrival once. SteeredParticle places and plays the effect in Initialize, and IsSteering
  * must then be called every frame. It reads the live particles and lets each move freely until its
  * remaining lifetime falls to the steering ratio. From then on, SteeredParticleSubset instances
- * pull it along with SmoothDamp. A particle that comes within the coalescing distance leaves its
- * subset and is killed on the next pass, and the first such kill, or an empty non-emitting system,
- * invokes the arrival callback.
+ * pull it along with SmoothDamp, first through any waypoints given to the constructor and then to
+ * the target. A particle that comes close enough to a waypoint is handed to the next pull point
+ * with its velocity kept. One that comes within the arrival distance of the target is killed on the
+ * next pass, and the first such kill, or an empty non-emitting system, invokes the arrival
+ * callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,15 @@
         private const float                             STEER_LT_RATIO   = 0.7f;
         private const int                               THRESHOLD        = 0;
 
-        // List of steering particles Info
-        // [][0]: Offset from target (not between subsets);
-        // [][1]: Subset lifetime ratio;
-        // [][2]: Square of distance from target before subset particles are coalesce into simplified subset particles.
-        private static readonly object[,]               SUBSET_INFO      = new object[,] { { Vector3.zero, 1f, 1600f} };
+        /// <summary>
+        /// Distance from the target at which a particle counts as arrived, unless the constructor
+        /// is given another one.
+        /// </summary>
+        private const float                             ARRIVAL_DISTANCE = 40f;
+        /// <summary>
+        /// Lifetime ratio of the final pull toward the target; waypoints bring their own.
+        /// </summary>
+        private const float                             TARGET_LT_RATIO  = 1f;
             
         private ParticleSystem                          m_Effect;
         private Vector3                                 m_Target;
@@ -42,9 +48,21 @@
         private bool                                    m_HasReachedTarget;
         private int                                     m_TempCount;
         private ParticleSystem.Particle[]               m_Particles;
+        /// <summary>
+        /// Subset 0 pulls toward the target and each later subset toward one waypoint, with the
+        /// first waypoint of the route in the last subset.
+        /// </summary>
         private SteeredParticleSubset[]                 m_SteeringSubsets;
-
-        public SteeredParticle(ParticleSystem effect, Transform anchor, Action onTargetReached, float steeringLifetimeRatio = STEER_LT_RATIO) {
+        private float                                   m_ArrivalDistance;
+        private SteeredParticleWaypoint[]               m_Waypoints;
+
+        /// <summary>
+        /// The arrival distance is in plain units, not squared, and must be above zero. Waypoints
+        /// are listed in the order the particles pass them; without any, particles are pulled
+        /// straight to the anchor.
+        /// </summary>
+        public SteeredParticle(ParticleSystem effect, Transform anchor, Action onTargetReached, float steeringLifetimeRatio = STEER_LT_RATIO,
+            float arrivalDistance = ARRIVAL_DISTANCE, params SteeredParticleWaypoint[] waypoints) {
             m_Target = anchor.position;
             m_Effect = effect;
             if(m_Effect.transform.parent != anchor) {
@@ -55,7 +73,11 @@
             m_Particles = new ParticleSystem.Particle[m_Effect.main.maxParticles];
             m_OnTargetReached = onTargetReached;
             m_SteeringLifetimeRatio = steeringLifetimeRatio;
-            m_SteeringSubsets = new SteeredParticleSubset[SUBSET_INFO.GetLength(0)];
+            m_ArrivalDistance = arrivalDistance;
+            // An explicit null means the same as leaving the waypoints out.
+            m_Waypoints = waypoints ?? new SteeredParticleWaypoint[0];
+            // One subset for the target plus one per waypoint.
+            m_SteeringSubsets = new SteeredParticleSubset[m_Waypoints.Length + 1];
             for(int i = 0; i < m_SteeringSubsets.Length; ++i) {
                 m_SteeringSubsets[i] = new SteeredParticleSubset();
             }
@@ -146,18 +168,58 @@
 
         private void InitializeSteeringSubsets(int index) {
             // Subsets get the complement of the start ratio: 0.7 gives 0.3, which is then scaled
-            // by each row's lifetime ratio.
+            // by the lifetime ratio of the target or of the waypoint.
             float steeringLifetimeRatio = 1f - m_SteeringLifetimeRatio;
-            {
-                Vector3 offset;
-                for(int i = 0; i < m_SteeringSubsets.Length; ++i) {
-                    offset = (Vector3)SUBSET_INFO[i, 0];
-                    // Only subset 0 aims at the target, and later subsets aim at the origin plus
-                    // their offset; with the single row, the target is m_Target, the factor is 0.3
-                    // and coalescing happens within 40 units (1600 squared).
-                    m_SteeringSubsets[i].Initialize((i <= 0 ? m_Target : m_Origin) + offset, steeringLifetimeRatio * (float)SUBSET_INFO[i, 1], (float)SUBSET_INFO[i, 2]);
-                }
-            }
+
+            // A particle leaving subset 0 has arrived, so its velocity is dropped. By default the
+            // factor is 0.3 and arrival happens within 40 units (1600 squared).
+            m_SteeringSubsets[0].Initialize(m_Target, steeringLifetimeRatio * TARGET_LT_RATIO, m_ArrivalDistance * m_ArrivalDistance, false);
+
+            SteeredParticleWaypoint waypoint;
+            for(int i = 1; i < m_SteeringSubsets.Length; ++i) {
+                // Particles start in the last subset and move down, so the waypoints are assigned
+                // in reverse; with two of them, subset 2 gets waypoint 0 and subset 1 waypoint 1.
+                waypoint = m_Waypoints[m_Waypoints.Length - i];
+                m_SteeringSubsets[i].Initialize(
+                    waypoint.GetPosition(m_Origin, m_Target),
+                    steeringLifetimeRatio * waypoint.LifetimeRatio,
+                    waypoint.CoalescingDistance * waypoint.CoalescingDistance,
+                    true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A point that steered particles pass on their way from the origin to the target.
+    /// </summary>
+    public struct SteeredParticleWaypoint {
+        /// <summary>
+        /// Place on the straight line from origin (0) to target (1), clamped to that range.
+        /// </summary>
+        public readonly float                           PathPosition;
+        /// <summary>
+        /// Added to the place on the line, which is what bends the route.
+        /// </summary>
+        public readonly Vector3                         Offset;
+        /// <summary>
+        /// Scales the smooth time of the pull; smaller values pull harder.
+        /// </summary>
+        public readonly float                           LifetimeRatio;
+        /// <summary>
+        /// Distance, not squared, at which a particle moves on to the next pull point. Must be
+        /// above zero, or particles stay here until they expire.
+        /// </summary>
+        public readonly float                           CoalescingDistance;
+
+        public SteeredParticleWaypoint(float pathPosition, Vector3 offset, float lifetimeRatio, float coalescingDistance) {
+            PathPosition = pathPosition;
+            Offset = offset;
+            LifetimeRatio = lifetimeRatio;
+            CoalescingDistance = coalescingDistance;
+        }
+
+        public Vector3 GetPosition(Vector3 origin, Vector3 target) {
+            return Vector3.Lerp(origin, target, PathPosition) + Offset;
         }
     }
 
@@ -172,11 +234,17 @@
         private float                                   m_CoalescingDistance;
         private Vector3                                 m_TempPosition;
         private Vector3                                 m_TempVelocity;
+        private bool                                    m_KeepsVelocity;
         
         public SteeredParticleSubset() {
         }
 
-        public void Initialize(Vector3 target, float steeringLifetimeRatio, float coalescingDistance) {
+        /// <summary>
+        /// The coalescing distance is expected squared. With keepsVelocity, a particle leaving this
+        /// subset carries its velocity on to the next pull point.
+        /// </summary>
+        public void Initialize(Vector3 target, float steeringLifetimeRatio, float coalescingDistance, bool keepsVelocity = false) {
+            m_KeepsVelocity = keepsVelocity;
             m_SteeringParticles.Clear();
             m_Target = target;
             m_SteeringLifetimeRatio = steeringLifetimeRatio;
@@ -190,7 +258,7 @@
         /// <summary>
         /// Returns null when the particle isn't in this subset and true while it is still being
         /// pulled. It returns false on the frame the particle comes within the coalescing distance,
-        /// when it is also removed and its velocity zeroed.
+        /// when it is also removed and, unless this subset keeps velocities, its velocity zeroed.
         /// </summary>
         public bool? IsSteering(ref ParticleSystem.Particle particle) {
             bool? isSetting = null;
@@ -202,7 +270,10 @@
                 // Squared distance avoids a square root; a value of 1600 means within 40 units.
                 if((m_TempPosition - m_Target).sqrMagnitude < m_CoalescingDistance) {
                     m_SteeringParticles.Remove(particle.randomSeed);
-                    m_TempVelocity = Vector3.zero;
+                    // Zeroing at a waypoint would make the particle halt before the next pull.
+                    if(!m_KeepsVelocity) {
+                        m_TempVelocity = Vector3.zero;
+                    }
                     isSetting = false;
                 } else {
                     isSetting = true;
